When the embedded product series slot list holds a repeated or missing ProductSeries, only the first read of ProductSeriesSlotsHashtable fails. Later reads hand back a table holding just the entries before the bad one, so a series that is in the list looks as if it has no slots. A bad list must be rejected whole: every read should fail, and no partial table may ever be returned. The underlying error should also name every bad entry by its position in the list, so that whoever maintains the list can correct it in one go. A good list must load as it does today.

The trouble is the order of two steps. The loader assigns a new, empty Hashtable to m_productSeriesSlotsHashtable and only then walks the list, adding entries to that shared field one at a time. The getter decides whether to load by asking whether the same field is null. So the field stops being null before the work is finished, and if the loop throws halfway, what has been added so far stays behind as though it were the finished table.

Take a list with the series A, B, B, C. On the first read A and B go in, the second B makes Hashtable.Add throw, and the caller gets an exception. On the next read the field is not null, so the getter skips loading and returns a table with two entries. Looking up C then gives null, which is exactly what a series that was never listed gives. With the new lines both reads throw, because the field is assigned only from a completed load.

That matters because of how the table is used. I know of one caller that tests the looked-up entry against null before casting it, so a lost series passes for one without slots and nothing complains. Another casts the result directly and would probably fail later, far from the cause. A wrong answer given quietly is worse here than the exception.

The smallest cure would be to reset the field to null when loading fails. I prefer not to, because the field would still be filled in view of everyone while the loop runs, and correctness would hang on remembering the cleanup. Having DeserializeFromXML return a Hashtable and letting the getter do the single assignment makes the partial state impossible to store. The field then has a simple meaning: null, or a whole table. That also narrows what a second thread could see during a first load, though I am not claiming to make the property thread-safe; two threads may still both load.

The second weakness is what the error tells the person who has to correct the list. The loop stops at the first entry that Add refuses. For a list of A, an entry with no ProductSeries, and A again, today's failure is about a null key at the second entry and says nothing of the repeat at the third. After correcting one, the maintainer rebuilds and meets the other. The new inner message reads "entry 2 has no ProductSeries; entry 3 repeats ProductSeries 'A' of entry 1", after a short lead-in.

To collect everything I need to check entries before adding them rather than rely on Add to throw. BuildHashtable does this in one pass: it keeps the table, a second table with the position at which each series first appeared, and a list of problems. If there is any problem at the end it throws, and the table it was building is simply dropped. Positions count from one, since they are meant for someone counting entries in an XML document.

I considered keeping the first or the last of two repeated entries and carrying on. Nothing in the loader says which should win, and today a repeat is already an error, so picking one would be a new rule that hides a mistake in the data. Rejecting the list keeps the present strictness and only makes it consistent.

The call to BuildHashtable stays inside the existing try block, so its exception passes through the same catch as every other load failure and arrives at the caller as the inner exception. I use InvalidOperationException for it, which is also the type XmlSerializer raises for a document it cannot read. What changes for anyone inspecting the inner exception is its type for these entries: it is no longer the ArgumentException family that Add produces.

Some edges need care. An entry that deserializes to null would today fail with a null reference inside the loop; it is now reported as empty, alongside the others. An empty string as ProductSeries is accepted by Hashtable.Add today, so I leave it valid and reject only null. ContainsKey compares keys the same way Add does, so series differing only in case remain distinct. An empty list still yields an empty table.

There is one consequence a caller can notice. Code that swallowed the first exception and went on with the short table now meets the exception on every read, and each such read parses the resource again. That repeated cost applies only to a broken list, and I think it is right not to remember the failure: the next read simply tries again. The class comment and the field comment should both state the new rule, since they describe when the table is kept.

A test should pin down that A, B, B, C fails and that the message names entry 3, B and entry 2; that several faults in one list all appear in order; and that a good list gives one entry per series, each mapped to its own object. The most important check is that the field is still null after a failure, so that a second read fails too. Because the resource is embedded, those cases are easiest to drive by handing a list to BuildHashtable, probably through reflection as it is private.

@@ -2,7 +2,8 @@
  * Loads the product series slot list from an XML resource embedded in the running assembly on the
  * first read of ProductSeriesSlotsHashtable. It caches the list as a Hashtable that maps each
  * ProductSeries to its ProductSeriesSlots entry. Later reads return the same table; assigning the
- * property replaces it, and assigning null forces a reload on the next read.
+ * property replaces it, and assigning null forces a reload on the next read. A list with missing or
+ * repeated ProductSeries values is rejected whole: the read throws and no table is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         /// <summary>
         /// Keys are ProductSeries strings and values are ProductSeriesSlots objects, so callers
         /// must cast what they read. A missing key reads back as null from the Hashtable indexer.
+        /// The field is null until a complete list has loaded; it never holds a partial table.
         /// </summary>
         static Hashtable m_productSeriesSlotsHashtable = null;
 
@@ -29,7 +31,7 @@
 
         #region Private Methods
         //---------------------------------------------------------------------
-        private static void DeserializeFromXML ()
+        private static Hashtable DeserializeFromXML ()
         //---------------------------------------------------------------------
         {
             TextReader textReader = null;
@@ -46,14 +48,8 @@
 
                 List<ProductSeriesSlots> productSeriesSlots = (List<ProductSeriesSlots>)serializer.Deserialize (textReader);
 
-                m_productSeriesSlotsHashtable = new Hashtable ();
-
-                foreach (ProductSeriesSlots item in productSeriesSlots)
-                {
-                    // Hashtable.Add throws on a duplicate or null ProductSeries, and that failure
-                    // is wrapped below.
-                    m_productSeriesSlotsHashtable.Add (item.ProductSeries, item);
-                }
+                // Bad entries make this throw, and that failure is wrapped below.
+                return BuildHashtable (productSeriesSlots);
             }
             catch (Exception ex)
             {
@@ -70,6 +66,49 @@
             }
         }
 
+        //---------------------------------------------------------------------
+        private static Hashtable BuildHashtable (List<ProductSeriesSlots> productSeriesSlots)
+        //---------------------------------------------------------------------
+        {
+            Hashtable slotsBySeries = new Hashtable ();
+            Hashtable positionsBySeries = new Hashtable ();
+            List<string> problems = new List<string> ();
+
+            for (int i = 0; i < productSeriesSlots.Count; i++)
+            {
+                ProductSeriesSlots item = productSeriesSlots[i];
+
+                // Positions are reported counting from one.
+                int position = i + 1;
+
+                if (item == null)
+                {
+                    problems.Add (string.Format ("entry {0} is empty", position));
+                }
+                else if (item.ProductSeries == null)
+                {
+                    problems.Add (string.Format ("entry {0} has no ProductSeries", position));
+                }
+                else if (slotsBySeries.ContainsKey (item.ProductSeries))
+                {
+                    problems.Add (string.Format ("entry {0} repeats ProductSeries '{1}' of entry {2}", position, item.ProductSeries, positionsBySeries[item.ProductSeries]));
+                }
+                else
+                {
+                    slotsBySeries.Add (item.ProductSeries, item);
+                    positionsBySeries.Add (item.ProductSeries, position);
+                }
+            }
+
+            // All bad entries are reported together so that the list can be corrected in one go.
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException ("Bad entries in the product series slots list: " + string.Join ("; ", problems.ToArray ()) + ".");
+            }
+
+            return slotsBySeries;
+        }
+
         #endregion
 
         #region Properties
@@ -82,7 +121,8 @@
             {
                 if (m_productSeriesSlotsHashtable == null)
                 {
-                    DeserializeFromXML ();
+                    // Assigned only after the whole list has loaded, so a failed load is retried.
+                    m_productSeriesSlotsHashtable = DeserializeFromXML ();
                 }
 
                 return m_productSeriesSlotsHashtable;
